When a client cannot connect for a purely local reason, because it can't open its own UDP socket or was given a port number outside the UDP range, the player is told the host is unknown. That sends them off to check an address that may be correct. Such attempts should be reported as a failed connection, with UnknownHost kept for names that do not resolve.

Connect calls _net.Start() and throws its answer away. Start returns a bool, and false on a stopped manager means no local socket was opened. The code then goes on to _net.Connect, which refuses to work on a manager that is not running and throws. The catch takes every Exception and queues a Disconnected event with UnknownHost, under a comment saying the name did not resolve. In that case the name was not what failed, so both the comment and the reason are wrong.

A bad port ends up in the same place. With host "127.0.0.1" and port 70000 the address is fine, but no endpoint can be built from that port. The failure surfaces either as an exception that the catch labels UnknownHost or, depending on the library version, as the library's own event, probably with the same reason. With the new check the same input queues Disconnected with ConnectionFailed before any socket is opened. Port 65535 still passes, and so does 0, because I only want to turn away numbers that cannot be a UDP port at all.

I considered sorting the exceptions inside the catch instead. That is weaker: an out-of-range port raises an ArgumentException subtype, which a failed lookup might raise too, and it does nothing if the library handles the error itself. Testing the two local conditions before the lookup leaves the catch with the one meaning its comment already claims. Throwing from Connect would be clearer to a programmer, but the client's contract is that failures arrive through Poll, and the game calls lite.Connect(host, port) directly, so a new exception could escape there. ConnectionFailed is already among the reasons the class summary mentions, so no new text reaches whoever displays it.

One trap is that Start also returns false when the manager is already running. Today a second Connect on the same client ignores that and proceeds, and it has to keep doing so, so I ask IsRunning first and treat false as a failure only when the manager was stopped. If the host is unresolvable and the port is out of range as well, the port now wins and the reason is ConnectionFailed, which is still true. Three paths now queue the same kind of event, so a small private method taking the DisconnectReason keeps them identical apart from the reason. The class summary should also say which reason covers which case.

A test should connect to "127.0.0.1" with port 70000 and with -1, then poll once and expect Disconnected with "ConnectionFailed" each time. An unresolvable name with a valid port should still give "UnknownHost", though that depends on the machine's resolver. The failed socket is hard to provoke reliably, so I would leave that branch to reading rather than a fragile test.

@@ -5,8 +5,9 @@
 /// <summary>
 /// The UDP client to a remote server, on LiteNetLib. Connecting is asynchronous: Poll reports
 /// Connected once the server accepts, or Disconnected with LiteNetLib's reason name
-/// (ConnectionFailed, Timeout, UnknownHost, ...). LiteNetLib's events are raised inside Poll, on
-/// the caller's thread.
+/// (ConnectionFailed, Timeout, UnknownHost, ...). UnknownHost means only that the host name did not
+/// resolve; a port outside the UDP range, or no local socket to send from, is ConnectionFailed.
+/// LiteNetLib's events are raised inside Poll, on the caller's thread.
 /// </summary>
 public sealed class LiteNetClient : IClientTransport
 {
@@ -33,7 +34,19 @@
 
     public void Connect(string host, int port)
     {
-        _net.Start();
+        // No such UDP port exists, whatever the host is.
+        if (port is < 0 or > ushort.MaxValue)
+        {
+            FailToConnect(DisconnectReason.ConnectionFailed);
+            return;
+        }
+        // Start also returns false when the client already runs; that is not a failure.
+        if (!_net.IsRunning && !_net.Start())
+        {
+            // No local socket could be opened, so the host was never looked up.
+            FailToConnect(DisconnectReason.ConnectionFailed);
+            return;
+        }
         try
         {
             _peer = _net.Connect(host, port, Key);
@@ -41,9 +54,13 @@
         catch (Exception)
         {
             // The host name did not resolve.
-            _events.Enqueue(new TransportEvent(TransportEventType.Disconnected, 0, null, nameof(DisconnectReason.UnknownHost)));
+            FailToConnect(DisconnectReason.UnknownHost);
         }
     }
+
+    /// <summary>Queues the Disconnected event of an attempt that never left this machine.</summary>
+    private void FailToConnect(DisconnectReason reason) =>
+        _events.Enqueue(new TransportEvent(TransportEventType.Disconnected, 0, null, reason.ToString()));
 
     public void Send(byte[] data, bool reliable)
     {
